The documents list can only be filtered by import date through four fixed periods: this month, last month, this year and last year. Users looking for documents imported over any other span, such as a week or a quarter, cannot narrow the list. The manager should accept a custom first and last day and send that span to the server the same way it sends the preset periods. A custom span given in reverse order should still work. The custom entry can be re-selected later. The UI should be able to show which days the active date filter covers. An index with no days behind it should no longer send an empty date filter.

Today the date filter is a single integer, DateFilterIdx, documented as 0 for none and 1 to 4 for the current month, previous month, current year and previous year. FilterImportDate ignores anything outside 0 to 4 and reloads when the index changes. getFilter adds a "docDate" entry whenever the index is above 0. Its value comes from GetDateImportFilter, a switch that formats a first and last day as dd/MM/yyyy after the prefix "import,". The server therefore already understands an arbitrary pair of days. The only thing that limits users to four periods is that the client has no way to express any other pair.

The switch also has a quiet flaw. An index that is not 1 to 4 falls through and leaves just "import,". The DateFilterIdx setter is public, so a value of 5 or 9 can be set from outside. getFilter would then still add a docDate entry with no dates in it, because its test is only DateFilterIdx > 0. That is a filter the server is asked to apply with nothing to apply.

My plan is to give the filter a sixth state, index 5, meaning "custom". I expose it as a public constant so callers and the UI can name it. Two read-only nullable properties hold the custom first and last day. A new awaitable method takes a start and end date, reduces both to their day and swaps them if they come in reverse order. It stores them, switches the index to the custom value and reloads. It returns false without reloading when the custom filter is already active with the same two days, which mirrors how Search reports whether it reloaded. I make it return Task<bool> rather than copy the async void of FilterImportDate. That way a date-picker handler can await the reload and know whether one happened.

I considered an alternative that the code half suggests: keep everything inside DateFilterIdx and extend the switch with more presets, such as a quarter or the last seven days. That only moves the wall. Users still could not pick their own span, and every new preset would need another case and another picker entry. A stored pair of days covers all of those cases. Another option was to let callers write the two properties directly and then call FilterImportDate(5). That splits one action across three calls and leaves a window where the index and the days disagree. So the properties stay privately settable, and the single method sets all three together.

The bigger structural change is to compute the period once, as a pair of days, instead of building the string directly in the switch. A public GetDateFilterRange returns a Tuple of first and last day for the current index, or null when no date filter applies. Null covers index 0, any unknown index, and the custom index before a range exists. The presets keep their FluentDateTime calls, now starting from DateTime.Today instead of DateTime.Now. The output is formatted to days only, so this changes no filter string. GetDateImportFilter then takes that pair and only formats it, still producing "import," followed by the two days in dd/MM/yyyy with the invariant culture. The formatting moves into one small static helper so the filter string and the display label cannot drift apart.

getFilter now asks for the range up front and uses "range is not null" where it used "DateFilterIdx > 0". For indexes 1 to 4 nothing changes, since a range always exists. The difference is for index 5 without days, or any other stray index. These no longer produce a docDate entry at all. If there is also no search text, getFilter returns null exactly as it does for index 0. This is the one change an existing caller could notice, and only if it sets DateFilterIdx to a value outside the documented ones. The task asks for exactly this.

FilterImportDate is the entry point a date picker uses. It gets one extension. Index 5 is accepted, but only when a custom range is already stored, so a user who switches to "this month" and back to "custom" gets their earlier days again. Without a stored range, index 5 returns silently like any out-of-range index, because reloading with a custom index and no days would just be an unfiltered list under a misleading label. The early return for the current index stays. The stored range is deliberately kept when another preset is chosen, which is what makes re-selection work.

For display, GetDateFilterLabel turns the current range into "dd/MM/yyyy - dd/MM/yyyy", or null when no date filter applies. The UI already reads DateFilterIdx back from the manager to restore the picker. With the label it can also show the actual days, which matters most for the custom entry, whose meaning is not fixed.

Some examples with real values, taking today as some day in March 2024. Under the present code, index 2 gives docDate "import,01/02/2024,29/02/2024". Under the new code it gives the same string, since the previous month's first and last day come from the same calls. Calling the new range method with 20 March 2024 at 15:30 as start and 5 March 2024 as end stores 5 March and 20 March at midnight. It sets the index to 5 and reloads. getFilter then yields filter=[{"Key":"docDate","Value":"import,05/03/2024,20/03/2024"}], and the label reads "05/03/2024 - 20/03/2024". Calling it again with 5 March and 20 March, in either order, returns false and does not reload. Setting DateFilterIdx to 5 by hand on a fresh manager with no search text gives filter=[{"Key":"docDate","Value":"import,"}] today. After the change it gives null.

Edge cases. Start equal to end is a one-day range and is valid; the swap only happens when from is strictly later than to. Times are cut off with .Date so that 20 March at 15:30 and 20 March at 09:00 count as the same day, both for the "already active" check and for the string. The nullable comparisons against the stored properties use lifted equality, so a missing value never equals a day.

The singletons start with DateFilterIdx = 1 through an object initializer and are rebuilt after Reset. The stored range lives on the instance, so Reset also drops any custom days. I correct the comment in PurchasesDocumentManager.Instance to say so. The header comment, the DateFilterIdx legend, the FilterImportDate summary, the example in getFilter and the GetDateImportFilter summary all describe the old four-period behaviour, so each gets reworded to match.

Nothing else depends on the date logic. LoadData still builds a DocumentApi per call and passes getFilter(). Polling, saving, deleting, transmitting and uploads are untouched. Search keeps its exact-match semantics, so a search while a custom range is active reloads with both filters.

A test can build on the existing probe that subclasses the manager and calls LoadData. Separately, the pure pieces can be pinned without a server. GetDateFilterRange returns null for indexes 0, 5 without days, and 7. Given reversed dates with times, the stored properties come back ordered and at midnight. GetDateFilterLabel for a custom range gives the exact "dd/MM/yyyy - dd/MM/yyyy" text whatever the current culture. FilterImportDate(5) on a fresh manager leaves the index unchanged. Indexes 1 to 4 produce the same first and last days as FluentDateTime computes from today.

@@ -1,7 +1,8 @@
 /*
  * Lists, filters, polls and edits documents of one type through the document web API, and tracks
- * file uploads. DocumentsManager builds its list query from SearchText and DateFilterIdx and
- * reloads when either changes. After each load it polls any document whose DocStatus is 0 or 1 and
+ * file uploads. DocumentsManager builds its list query from SearchText and DateFilterIdx, which
+ * picks a preset period or a custom day range, and reloads when either changes. After each load it
+ * polls any document whose DocStatus is 0 or 1 and
  * swaps it in place once it reaches 2 or more. The purchases and sales subclasses fix docType and
  * keep one resettable instance each, which starts on the current-month filter. UploadsManager
  * keeps in-flight uploads in a list and reports each start, success or failure through events.
@@ -42,15 +43,37 @@
 
 		public string SearchText { get; private set; }
 
-		public int DateFilterIdx { get; set; } //0:None 1:MonthsCurrent 2:MonthsPrevious 3:YearCurrent 4:yearPrevious
-
-		/// <summary>
-		/// An index outside 0 to 4, or the current index, returns without a reload; because this is
-		/// async void, callers cannot await the reload.
+		public int DateFilterIdx { get; set; } //0:None 1:MonthsCurrent 2:MonthsPrevious 3:YearCurrent 4:yearPrevious 5:Custom
+
+		/// <summary>
+		/// DateFilterIdx value for the custom day range held in CustomDateStart and CustomDateEnd.
+		/// </summary>
+		public const int DateFilterCustomIdx = 5;
+
+		/// <summary>
+		/// First and last day (both included, time cut to midnight) of the custom import-date range.
+		/// Both are set together by FilterImportDateRange and kept when another index is chosen, so
+		/// the custom entry can be selected again later; they only apply while DateFilterIdx is
+		/// DateFilterCustomIdx.
+		/// </summary>
+		public DateTime? CustomDateStart { get; private set; }
+		public DateTime? CustomDateEnd { get; private set; }
+
+		public bool HasCustomDateRange { get { return CustomDateStart.HasValue && CustomDateEnd.HasValue; } }
+
+		/// <summary>
+		/// An index outside 0 to 5, the custom index 5 while no custom range has been given, or the
+		/// current index, returns without a reload; because this is async void, callers cannot await
+		/// the reload.
 		/// </summary>
 		public async void FilterImportDate(int idx)
 		{
-			if (idx < 0 || idx > 4)
+			if (idx < 0 || idx > DateFilterCustomIdx)
+				return;
+
+			// The custom entry can only be re-selected once a range has been given through
+			// FilterImportDateRange; otherwise it would reload an unfiltered list.
+			if (idx == DateFilterCustomIdx && !HasCustomDateRange)
 				return;
 
 			if (idx == DateFilterIdx)
@@ -58,6 +81,33 @@
 
 			DateFilterIdx = idx;
 			await LoadAsync(true);
+		}
+
+		/// <summary>
+		/// Filters on a custom import-date range, both days included, and switches DateFilterIdx to
+		/// DateFilterCustomIdx. The dates are reduced to their day and swapped when given in reverse
+		/// order. Returns false without reloading when the custom filter is already active with the
+		/// same two days.
+		/// </summary>
+		public async Task<bool> FilterImportDateRange(DateTime start, DateTime end)
+		{
+			var from = start.Date;
+			var to = end.Date;
+			if (from > to)
+			{
+				var tmp = from;
+				from = to;
+				to = tmp;
+			}
+
+			if (DateFilterIdx == DateFilterCustomIdx && CustomDateStart == from && CustomDateEnd == to)
+				return false;
+
+			CustomDateStart = from;
+			CustomDateEnd = to;
+			DateFilterIdx = DateFilterCustomIdx;
+			await LoadAsync(true);
+			return true;
 		}
 
 		/// <summary>
@@ -79,18 +129,21 @@
 		{
 			// Example: SearchText "acme" with DateFilterIdx 1 in March 2024 gives
 			// filter=[{"Key":"searchText","Value":"acme"},{"Key":"docDate","Value":"import,01/03/2024,31/03/2024"}],
-			// since Json.NET writes each KeyValuePair as a Key/Value object; with neither set,
-			// null is returned.
+			// since Json.NET writes each KeyValuePair as a Key/Value object. A custom range from
+			// 5 to 20 March 2024 gives the docDate value "import,05/03/2024,20/03/2024". With no
+			// search text and no date range (index 0, an unknown index, or the custom index
+			// without days), null is returned.
 			string filter = null;
 			// Filters
 			List<object> filterList = new List<object>();
-			if (!string.IsNullOrWhiteSpace(SearchText) || DateFilterIdx > 0)
+			var dateRange = GetDateFilterRange();
+			if (!string.IsNullOrWhiteSpace(SearchText) || dateRange != null)
 			{
 				if (!string.IsNullOrWhiteSpace(SearchText))
 					filterList.Add(new KeyValuePair<string, string>("searchText", SearchText));
 
-				if (DateFilterIdx > 0)
-					filterList.Add(new KeyValuePair<string, string>("docDate", GetDateImportFilter()));
+				if (dateRange != null)
+					filterList.Add(new KeyValuePair<string, string>("docDate", GetDateImportFilter(dateRange)));
 
 				if (filterList.Any())
 					filter = "filter=" + JsonConvert.SerializeObject(filterList);
@@ -100,29 +153,59 @@
 
 		/// <summary>
 		/// Builds "import,start,end" in dd/MM/yyyy, with slashes whatever the culture; for idx 2 in
-		/// March 2024 it gives "import,01/02/2024,29/02/2024". Other indexes leave only "import,".
-		/// </summary>
-		private string GetDateImportFilter()
+		/// March 2024 it gives "import,01/02/2024,29/02/2024". A null range leaves only "import,".
+		/// </summary>
+		private string GetDateImportFilter(Tuple<DateTime, DateTime> range)
 		{
 			string filter = "import,";
-			switch(DateFilterIdx)
+			if (range != null)
+				filter += FormatFilterDate(range.Item1) + "," + FormatFilterDate(range.Item2);
+			return filter;
+		}
+
+		/// <summary>
+		/// First (Item1) and last (Item2) day covered by the current DateFilterIdx, both at
+		/// midnight; null when no date filter applies: index 0, an unknown index, or the custom
+		/// index while no custom range has been given.
+		/// </summary>
+		public Tuple<DateTime, DateTime> GetDateFilterRange()
+		{
+			var today = DateTime.Today;
+			switch (DateFilterIdx)
 			{
 				case 1:
-					filter += DateTime.Now.FirstDayOfMonth().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + DateTime.Now.LastDayOfMonth().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-					break;
+					return Tuple.Create(today.FirstDayOfMonth(), today.LastDayOfMonth());
 				case 2:
-					filter += DateTime.Now.PreviousMonth().FirstDayOfMonth().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + DateTime.Now.PreviousMonth().LastDayOfMonth().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-					break;
-				// For idx 3 in 2024 this gives "import,01/01/2024,31/12/2024"; idx 4 gives the
+					return Tuple.Create(today.PreviousMonth().FirstDayOfMonth(), today.PreviousMonth().LastDayOfMonth());
+				// For idx 3 in 2024 this gives 01/01/2024 to 31/12/2024; idx 4 gives the
 				// same span for 2023.
 				case 3:
-					filter += DateTime.Now.FirstDayOfYear().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + DateTime.Now.LastDayOfYear().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+					return Tuple.Create(today.FirstDayOfYear(), today.LastDayOfYear());
+				case 4:
+					return Tuple.Create(today.PreviousYear().FirstDayOfYear(), today.PreviousYear().LastDayOfYear());
+				case DateFilterCustomIdx:
+					if (HasCustomDateRange)
+						return Tuple.Create(CustomDateStart.Value, CustomDateEnd.Value);
 					break;
-				case 4:
-					filter += DateTime.Now.PreviousYear().FirstDayOfYear().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + DateTime.Now.PreviousYear().LastDayOfYear().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-					break;
-			}
-			return filter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Days covered by the current date filter as "dd/MM/yyyy - dd/MM/yyyy", for showing the
+		/// active range next to the filter choice; null when no date filter applies.
+		/// </summary>
+		public string GetDateFilterLabel()
+		{
+			var range = GetDateFilterRange();
+			if (range == null)
+				return null;
+			return FormatFilterDate(range.Item1) + " - " + FormatFilterDate(range.Item2);
+		}
+
+		private static string FormatFilterDate(DateTime date)
+		{
+			return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		// LoadData
@@ -320,7 +403,7 @@
 			{
 				// DateFilterIdx is set by the initializer rather than by FilterImportDate, so
 				// creating the instance starts no load; after Reset, the next read builds a fresh
-				// instance with index 1 and no search text.
+				// instance with index 1, no search text and no custom date range.
 				_instance = _instance ?? new PurchasesDocumentManager { DateFilterIdx = 1 };
 				return _instance;
 			}
